The text menu list paints its rows in one fixed palette: the hovered fill, the selected fill, the grey row text and the blue selected text cannot be changed from outside the control. A form with a different background or accent colour has to accept these colours or do without the control. Let each menu choose these four colours separately, both in the designer and from code, with a change at run time showing up straight away. Menus that set nothing must look exactly as they do now, and text position, font and text shortening should stay as they are.

The row painting in this control decides every colour by itself. The hovered row is filled with 229, 243, 251, the selected row with 243, 247, 255, the selected text is drawn in 46, 108, 249 and all other text in 133, 133, 133. Each value is a literal inside a `new SolidBrush(Color.FromArgb(...))` call, so nothing that owns a menu can influence it. The need is simply that these four choices belong to the form using the menu, while the control should only supply sensible defaults.

The literals suit a light form with a blue accent. On a dark form, the selected row would still be a nearly white band and the hovered row a pale blue one, with grey text on the rest. On a form with a green or orange accent, the selected text would still be blue. The only ways round that today are changing the control for everybody or painting another one, and both are out of proportion to picking a colour.

I want four independent properties: `HoverBackColor`, `SelectedBackColor`, `ItemForeColor` and `SelectedForeColor`. They correspond one to one with the four literals, so there is no question about which part of a row each one governs. A single theme object or an enumeration of palettes would be more machinery than four values deserve, and it would force a form that only wants another accent to think about the other three as well.

The tempting shortcut is to reuse the inherited `ForeColor` for the ordinary row text. I decide against it. The present drawing ignores `ForeColor`, so a form may have set it without any visible effect. Reading it now would turn the grey text into that colour, typically the system's window text colour, in menus nobody meant to touch. A new name has no such history, and `ItemForeColor` sits naturally beside `SelectedForeColor`.

Each property is backed by a private field whose initial value is the literal it replaces. That keeps the defaults in one place near the top of the class and makes the unchanged case easy to check: the brush receives the same `Color.FromArgb` value as before, only by way of a field. The setter stores the colour and calls `Invalidate`, so assigning a new accent while the form is open repaints the menu without the caller having to ask for it.

For the designer, each property carries a `DefaultValue` attribute with the same three numbers as its field. It does not set anything; it tells the designer which value counts as untouched, so a form does not write out colours it never changed, and the reset command knows where to go back to. The obligation is that attribute and field agree. If they drifted apart, a form could choose the attribute's colour, have it left out of the generated code, and end up with the field's colour instead. `System.ComponentModel` and `System.Drawing` already cover everything used here.

Take a menu that sets `SelectedBackColor` to 60, 60, 60 and `SelectedForeColor` to 255, 170, 0, with row 1 selected. Under the present lines there is nothing to set, and row 1 is filled with 243, 247, 255 and its text drawn in 46, 108, 249. Under the new lines the same row gets the dark fill and the orange text, while row 0, neither selected nor hovered, keeps its text in 133, 133, 133 because `ItemForeColor` was left alone.

Now take a menu that sets nothing and has the mouse over row 2 while row 1 is selected. Before and after, row 2 is filled with 229, 243, 251 and its text is 133, 133, 133, and row 1 shows 243, 247, 255 with blue text. I know that a selector elsewhere in the program creates this menu with its parameterless constructor, fills `Items` and sets `SelectedItem`. It needs no new argument or call and gets these same defaults.

The order of drawing deserves a thought, because the colours are no longer guaranteed to be opaque. The hover fill comes first and the selection fill goes over it, so a hovered selected row shows the selection colour as long as that colour is opaque. With a translucent `SelectedBackColor` the hover fill shines through. I consider that reasonable, even useful, behaviour and not something to reject, so I accept any colour and say so in the summary of that property. By the same logic a fully transparent `HoverBackColor` simply leaves the hovered row unmarked.

The geometry and the text stay out of this. Both branches continue to draw at 20 pixels from the left and 15 from the top of the row, in the same 14-pixel font, after the same `Function.CutNodeText` call with 10. Making those adjustable too would be a separate wish with its own questions about row height and width, and it would blur a change that is otherwise purely about colour.

The comment at the head of the file states that the text is blue when selected and grey otherwise. Once a form can choose, that is only true of the defaults, so it has to say so and mention that the colours can be set. The remark beside the selection drawing, that both branches differ only in text colour, remains correct.

A test should first pin the defaults: a new menu reports the four present values, and each matches its `DefaultValue` attribute. Then it should render a small menu to a bitmap, probably through `DrawToBitmap`, and sample a pixel 5 across and 5 down inside a row, clear of the text that starts at 20 and 15. With a row selected that pixel should be 243, 247, 255 by default and the chosen colour after `SelectedBackColor` is assigned. Setting one property and checking that the other three keep their values guards against crossed fields, the likeliest slip in four such similar members.

@@ -1,6 +1,7 @@
 /*
- * Owner-drawn list box used as a text menu: each row shows its text, blue when selected and grey
- * otherwise, over light fills for the hovered and selected rows. Hover tracking, tooltips and the
+ * Owner-drawn list box used as a text menu: each row shows its text, by default blue when selected
+ * and grey otherwise, over light fills for the hovered and selected rows. These four colours can be
+ * set per menu through the colour properties. Hover tracking, tooltips and the
  * Items/OldItems split work as in EpListBox. OnMouseMove stores the hovered item in mouseItem,
  * OnPaint reads it, and OnMouseLeave clears it.
  */
@@ -21,6 +22,11 @@
 
 		private EpListMenuItemCollection listItems;
 
+		private Color hoverBackColor = Color.FromArgb(229, 243, 251);
+		private Color selectedBackColor = Color.FromArgb(243, 247, 255);
+		private Color itemForeColor = Color.FromArgb(133, 133, 133);
+		private Color selectedForeColor = Color.FromArgb(46, 108, 249);
+
 		[Localizable(true), MergableProperty(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public EpListMenuItemCollection Items
 		{
@@ -38,6 +44,75 @@
 			get
 			{
 				return base.Items;
+			}
+		}
+
+		/// <summary>
+		/// Fill of the row under the mouse.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(typeof(Color), "229, 243, 251")]
+		public Color HoverBackColor
+		{
+			get
+			{
+				return this.hoverBackColor;
+			}
+			set
+			{
+				this.hoverBackColor = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Fill of the selected row. It is drawn over the hover fill, which shows through if this
+		/// colour is translucent.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(typeof(Color), "243, 247, 255")]
+		public Color SelectedBackColor
+		{
+			get
+			{
+				return this.selectedBackColor;
+			}
+			set
+			{
+				this.selectedBackColor = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Text colour of the rows that are not selected. The inherited ForeColor is not used.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(typeof(Color), "133, 133, 133")]
+		public Color ItemForeColor
+		{
+			get
+			{
+				return this.itemForeColor;
+			}
+			set
+			{
+				this.itemForeColor = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Text colour of the selected row.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(typeof(Color), "46, 108, 249")]
+		public Color SelectedForeColor
+		{
+			get
+			{
+				return this.selectedForeColor;
+			}
+			set
+			{
+				this.selectedForeColor = value;
+				this.Invalidate();
 			}
 		}
 
@@ -77,19 +152,19 @@
 				Rectangle itemRectangle2 = this.GetItemRectangle(i);
 				if (this.mouseItem == this.Items[i])
 				{
-					e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(229, 243, 251)), itemRectangle2);
+					e.Graphics.FillRectangle(new SolidBrush(this.hoverBackColor), itemRectangle2);
 				}
 				// Selection is drawn after hover, so a hovered selected row shows the selection
 				// colour. Both branches place the text at x+20, y+15 and differ only in its
 				// colour.
 				if (i == base.SelectedIndex)
 				{
-					e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(243, 247, 255)), itemRectangle2);
-					e.Graphics.DrawString(Function.CutNodeText(this.Items[i].Text, 10), new Font("微软雅黑", 14f, FontStyle.Regular, GraphicsUnit.Pixel), new SolidBrush(Color.FromArgb(46, 108, 249)), (float)(itemRectangle2.Left + 20), (float)(itemRectangle2.Top + 15));
+					e.Graphics.FillRectangle(new SolidBrush(this.selectedBackColor), itemRectangle2);
+					e.Graphics.DrawString(Function.CutNodeText(this.Items[i].Text, 10), new Font("微软雅黑", 14f, FontStyle.Regular, GraphicsUnit.Pixel), new SolidBrush(this.selectedForeColor), (float)(itemRectangle2.Left + 20), (float)(itemRectangle2.Top + 15));
 				}
 				else
 				{
-					e.Graphics.DrawString(Function.CutNodeText(this.Items[i].Text, 10), new Font("微软雅黑", 14f, FontStyle.Regular, GraphicsUnit.Pixel), new SolidBrush(Color.FromArgb(133, 133, 133)), (float)(itemRectangle2.Left + 20), (float)(itemRectangle2.Top + 15));
+					e.Graphics.DrawString(Function.CutNodeText(this.Items[i].Text, 10), new Font("微软雅黑", 14f, FontStyle.Regular, GraphicsUnit.Pixel), new SolidBrush(this.itemForeColor), (float)(itemRectangle2.Left + 20), (float)(itemRectangle2.Top + 15));
 				}
 			}
 			base.OnPaint(e);
